Checking a trophy pack says nothing about incomplete translations. A pack can carry a language for its set and most trophies while one group or trophy has no name in it, and the check still comes back clean. It should report each set, group or trophy that has no name in a language named elsewhere in the pack, and say which languages are missing, so gaps are found before the pack is used.

Check returns a list of findings, and its summary states what it covers: no groups, grades out of range, nameless trophies, a second platinum. None of these concerns languages. Yet every TrophyTexts carries a Localized dictionary keyed by language index, with the name first in each value, and the set, each group and each trophy has its own. Nothing ties those dictionaries together, so a half-translated pack passes as a sound one.

The main question is what to measure a node against. Using the set's languages as the reference would be simplest, but it misses the case where the trophies are translated and the set is the one left behind. I take every language in which at least one node has a non-empty name and hold all nodes to that. An entry with an empty name counts as missing, because a blank name is no more use to a player than an absent one. It also means that a language whose names are all blank is not expected of anyone. The price is that a single stray language on one trophy produces a finding for every other node. I accept that, since such a pack really is inconsistent, and I keep it to one line per node by joining the missing indexes.

Take a pack whose set and only group are named in languages 0 and 2, with one gold trophy named in the default text and in language 0 only. At present the platinum count is zero and nothing looks at Localized, so the list gains nothing about the gap. With the new pass, the expected languages are 0 and 2, the trophy has only 0, and the list gains "Trophy 000: no name in language 2". If the set alone lacked both, the line would be "Set: no name in language 0, 2". A pack with no localized names expects no languages and gets no new finding.

The pass belongs at the end of Check, after the platinum test, so the earlier findings keep their texts and order and the new ones follow them: set first, then groups, then trophies. Groups and trophies are numbered from zero with three digits, trophies running across all groups. That should match the counter Check already advances per trophy, which is worth confirming so that both kinds of finding point at the same one. MessageDialog adds whatever Check returns to its own findings, so it needs no change, though users will see extra lines for incomplete packs. The summary has to mention the new finding too.

A test should pin down the example above, a trophy whose entry exists with an empty name, a set missing a language its trophies have, and a fully translated pack that yields no language finding. A trophy in a second group is also worth a case, to fix the numbering. Missing details stay out of scope: only names are compared.

@@ -261,7 +261,40 @@
 		}
 	}
 
-	/// <summary>What a check of the pack finds: no groups, grades out of range, nameless trophies, a second platinum.</summary>
+	/// <summary>The languages in which the texts have a name; an entry with an empty name does not count.</summary>
+	private static IEnumerable<int> NamedLanguages(TrophyTexts t)
+	{
+		return t.Localized.Where(l => l.Value[0].Length != 0).Select(l => l.Key);
+	}
+
+	/// <summary>
+	/// Adds one finding for each set, group or trophy without a name in a language that any other
+	/// node of the pack is named in, listing the missing languages in ascending index.
+	/// </summary>
+	private static void CheckLanguages(TrophyPack pack, List<string> findings)
+	{
+		List<KeyValuePair<string, TrophyTexts>> nodes = new List<KeyValuePair<string, TrophyTexts>>();
+		nodes.Add(new KeyValuePair<string, TrophyTexts>("Set", pack.Texts));
+		// Both numbers are zero-based; trophies are counted across all groups.
+		int number = 0;
+		foreach (PackGroup g in pack.Groups)
+			nodes.Add(new KeyValuePair<string, TrophyTexts>(string.Format("Group {0:D3}", number++), g.Texts));
+		number = 0;
+		foreach (PackTrophy t in pack.Trophies)
+			nodes.Add(new KeyValuePair<string, TrophyTexts>(string.Format("Trophy {0:D3}", number++), t.Texts));
+		SortedSet<int> languages = new SortedSet<int>(nodes.SelectMany(n => NamedLanguages(n.Value)));
+		foreach (KeyValuePair<string, TrophyTexts> node in nodes)
+		{
+			List<int> missing = languages.Except(NamedLanguages(node.Value)).ToList();
+			if (missing.Count != 0)
+				findings.Add(string.Format("{0}: no name in language {1}", node.Key, string.Join(", ", missing)));
+		}
+	}
+
+	/// <summary>
+	/// What a check of the pack finds: no groups, grades out of range, nameless trophies, a second
+	/// platinum, names missing in a language used elsewhere in the pack.
+	/// </summary>
 	public static List<string> Check(string path)
 	{
 		List<string> findings = new List<string>();
@@ -290,6 +323,7 @@
 		}
 		if (pack.Trophies.Count(t => t.Grade == 3) > 1)
 			findings.Add("More than one platinum trophy");
+		CheckLanguages(pack, findings);
 		return findings;
 	}
 }
